When a row is dragged to reorder a list, nothing shows where it will land. The row under the pointer is not marked, and whether the dragged item ends up above or below that row depends on the direction of the drag, so users have to drop and look. Every list with drag reordering should show a line at the place the item would take, and show none where a drop would change nothing. The line should appear with or without the floating row image, disappear when the pointer leaves or the drag ends, and leave drop results unchanged.

The drop handler looks up the item being dragged, finds the row under the pointer and moves the item to that row's index. If there is no row under the pointer, the last index is used. That is simple and works, but the user learns the outcome only after releasing the button. The drag-over handler sets the move or no-drop effect and shifts the floating image if there is one, and neither of those says anything about the landing place.

The lack of feedback matters more than usual here because the landing side is not constant. ObservableCollection.Move takes the item out and puts it in so that it ends at the requested index. Dragged downwards, the item therefore comes to rest below the row it was dropped on; dragged upwards, it comes to rest above it. A user aiming at a gap between two rows has no way to work that out from the pointer alone.

Take [A, B, C, D] with A dragged onto C. The present lines compute an old index of 0 and a new index of 2, and the result is [B, C, A, D], with A under C. Now drag D onto B: the indices are 3 and 1, and the result is [A, D, B, C], with D above B. Both results stay as they are. What I add is a line on the lower edge of C in the first case and on the upper edge of B in the second, visible before the button is released.

In coordinates, suppose the row that would be hit starts at y = 40 and is 20 high. An item coming from above gets its line at 60, and an item coming from below gets it at 40. Under the present lines both drags look the same while the pointer rests on that row. The comparison of the new index with the old one is all that is needed to choose the edge.

One alternative is to make the drop depend on the half of the row the pointer is in, as some list controls do. That would be a different rule for where items land, and people who already reorder lists would get other results from the same gesture. Highlighting the target row is the other cheap option, but it leaves open the very question of above or below. A line that depicts the existing rule answers it without altering any drop.

The line must never disagree with the drop, so I want a single place that turns a pointer position into an index. The drop handler has that expression inline; I move it to DropIndex and call it from both the drop and the line. The fallback to the last index goes with it, so empty space below the rows puts the line under the last row. If two copies of the rule existed, the preview would start lying as soon as one of them changed.

There are cases where a drop does nothing, and a line there would be a false promise. Dropping an item on its own row gives equal indices, and an item that is not in this collection gives an old index of -1; the drop handler ignores both. UpdateInsertionLine ends up with no container in those cases and hides the line. The same happens when the data is not of type T or the ItemsSource is not an ObservableCollection of T.

Drawing belongs in an adorner, which is how the class already shows the dragged row. A small private class that draws one horizontal pen stroke is enough, using the system highlight brush so it follows the user's colours. It has to be invisible to hit testing: it sits right at the pointer whenever the pointer is near a row edge, and otherwise it could become the drag target itself and cut the list off from its own drag events.

The line should not depend on the showDragAdorner argument. The floating image is decoration, while the line carries information that is just as useful without it. The timeline field chooser constructs its manager for DataColumn items with that argument set to true, so it gets both. The constructor's signature stays the same, and that call keeps compiling; the line is a visible addition there, which is what is wanted.

Removing the line needs care. DragLeave bubbles, so it reaches the list when the pointer merely crosses from one element inside a row to another, not only when it leaves the list. Hiding on every leave and waiting for the next DragOver could make the line flicker. The leave is followed by a DragEnter on the new element, so I also subscribe to that and place the line again at once. The enter handler does not touch the effects, which remain the business of drag-over.

The drop handler returns early when the collection or the item is missing, so the line is hidden before that check. I also hide it after DoDragDrop returns, next to the clearing of the floating adorner, because that point is reached whether the drag was completed or cancelled. HideInsertionLine does nothing when there is no line, so calling it from several places is harmless.

Geometry has two rough spots. A row partly scrolled out of view can have its edge outside the list, and the adorner layer sits above the list, so the stroke could be painted over neighbouring controls. I clamp the position between 0 and the list's height. Also, with virtualization the last row may have no container when the pointer is over something that is not a row, such as a header. There is then nothing to measure, and I prefer no line to a guessed one; the drop still goes to the end as it does now.

A test should pin the agreement between line and result: with A to D in a shown list, A over C puts the line at the bottom of C and D over B puts it at the top of B. A over its own row shows nothing, and neither does D over the empty space, since it is already last. After a leave, a drop or a cancelled drag no line may remain. The drops themselves should be checked against the two orders given earlier. Real drag input is awkward to automate, so part of this is probably a manual check.

@@ -1,7 +1,8 @@
 /*
  * Reorders the rows of a ListView by drag and drop. A left-button press records the mouse position
  * and the row under it, and a move past the system drag distance starts a blocking DoDragDrop
- * carrying that item. With the adorner on, an image of the row follows the mouse vertically. Drop
+ * carrying that item. With the adorner on, an image of the row follows the mouse vertically. A line
+ * marks the row edge where the item would land, as long as a drop would move it at all. Drop
  * moves the item in the ObservableCollection to the index of the row under the pointer, or to the
  * end.
  */
@@ -19,7 +20,8 @@
 	/// Lets the user reorder the items of a ListView by dragging them; the ListView's ItemsSource
 	/// must be an ObservableCollection of T, in which the dragged item is moved to the index of
 	/// the item it is dropped on (or to the end). With showDragAdorner the dragged row follows the
-	/// mouse as a translucent image.
+	/// mouse as a translucent image. With or without that image, a line shows where the dragged
+	/// item would land.
 	/// </summary>
 	public class ListViewDragDropManager<T> where T : class
 	{
@@ -28,6 +30,8 @@
 		Point _downPosition;
 		T _dragged;
 		DragAdorner _adorner;
+		AdornerLayer _insertionLayer;
+		InsertionLineAdorner _insertionLine;
 
 		public ListViewDragDropManager(ListView listView, bool showDragAdorner)
 		{
@@ -37,6 +41,8 @@
 			_listView.PreviewMouseLeftButtonDown += ListView_PreviewMouseLeftButtonDown;
 			_listView.PreviewMouseMove += ListView_PreviewMouseMove;
 			_listView.DragOver += ListView_DragOver;
+			_listView.DragEnter += ListView_DragEnter;
+			_listView.DragLeave += ListView_DragLeave;
 			_listView.Drop += ListView_Drop;
 		}
 
@@ -77,6 +83,7 @@
 			if (layer != null)
 				layer.Remove(_adorner);
 			_adorner = null;
+			HideInsertionLine();
 		}
 
 		void MoveAdorner(ListViewItem container)
@@ -92,6 +99,7 @@
 		{
 			// Only data of type T is accepted; any other drag shows the no-drop cursor.
 			e.Effects = e.Data.GetDataPresent(typeof(T)) ? DragDropEffects.Move : DragDropEffects.None;
+			UpdateInsertionLine(e);
 			if (_adorner != null)
 			{
 				T item = e.Data.GetData(typeof(T)) as T;
@@ -101,17 +109,73 @@
 			e.Handled = true;
 		}
 
+		void ListView_DragEnter(object sender, DragEventArgs e)
+		{
+			// Crossing between elements of a row raises DragLeave and then DragEnter; this brings
+			// back the line that the leave has just hidden.
+			UpdateInsertionLine(e);
+		}
+
+		void ListView_DragLeave(object sender, DragEventArgs e)
+		{
+			HideInsertionLine();
+		}
+
+		void UpdateInsertionLine(DragEventArgs e)
+		{
+			ObservableCollection<T> items = _listView.ItemsSource as ObservableCollection<T>;
+			T item = e.Data.GetData(typeof(T)) as T;
+			int oldIndex = items != null && item != null ? items.IndexOf(item) : -1;
+			int newIndex = oldIndex >= 0 ? DropIndex(items, e) : -1;
+			// No line where a drop would change nothing, or where the row has no container.
+			ListViewItem container = newIndex >= 0 && newIndex != oldIndex
+				? _listView.ItemContainerGenerator.ContainerFromItem(items[newIndex]) as ListViewItem : null;
+			if (container == null)
+			{
+				HideInsertionLine();
+				return;
+			}
+			if (_insertionLine == null)
+			{
+				_insertionLayer = AdornerLayer.GetAdornerLayer(_listView);
+				if (_insertionLayer == null)
+					return;
+				_insertionLine = new InsertionLineAdorner(_listView);
+				_insertionLayer.Add(_insertionLine);
+			}
+			// An item moved down lands below the target row, an item moved up lands above it.
+			double edge = newIndex > oldIndex ? container.ActualHeight : 0;
+			double y = container.TranslatePoint(new Point(0, edge), _listView).Y;
+			// The edge of a partly scrolled-out row may lie outside the list.
+			_insertionLine.MoveTo(Math.Max(0, Math.Min(y, _listView.ActualHeight)));
+		}
+
+		void HideInsertionLine()
+		{
+			if (_insertionLine == null)
+				return;
+			_insertionLayer.Remove(_insertionLine);
+			_insertionLine = null;
+		}
+
+		int DropIndex(ObservableCollection<T> items, DragEventArgs e)
+		{
+			// A position below the last row finds no target, which means the end.
+			T target = ItemAt(e.GetPosition(_listView));
+			return target != null ? items.IndexOf(target) : items.Count - 1;
+		}
+
 		void ListView_Drop(object sender, DragEventArgs e)
 		{
+			HideInsertionLine();
 			ObservableCollection<T> items = _listView.ItemsSource as ObservableCollection<T>;
 			T item = e.Data.GetData(typeof(T)) as T;
 			if (items == null || item == null)
 				return;
 			int oldIndex = items.IndexOf(item);
-			T target = ItemAt(e.GetPosition(_listView));
 			// Example: for [A, B, C, D], dropping A on C gives Move(0, 2), which yields [B, C, A,
-			// D]. A drop below the last row finds no target, so the item goes to the end.
-			int newIndex = target != null ? items.IndexOf(target) : items.Count - 1;
+			// D].
+			int newIndex = DropIndex(items, e);
 			// An item not in this collection has an oldIndex of -1 and is ignored.
 			if (oldIndex >= 0 && newIndex >= 0 && oldIndex != newIndex)
 				items.Move(oldIndex, newIndex);
@@ -125,5 +189,31 @@
 			ListViewItem container = hit != null ? ItemsControl.ContainerFromElement(_listView, hit) as ListViewItem : null;
 			return container != null ? _listView.ItemContainerGenerator.ItemFromContainer(container) as T : null;
 		}
+
+		/// <summary>
+		/// Draws a horizontal line across the adorned element at a given height.
+		/// </summary>
+		sealed class InsertionLineAdorner : Adorner
+		{
+			readonly Pen _pen = new Pen(SystemColors.HighlightBrush, 2);
+			double _y;
+
+			public InsertionLineAdorner(UIElement adornedElement) : base(adornedElement)
+			{
+				// The line lies under the pointer and must not take the drag events from the list.
+				IsHitTestVisible = false;
+			}
+
+			public void MoveTo(double y)
+			{
+				_y = y;
+				InvalidateVisual();
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				drawingContext.DrawLine(_pen, new Point(0, _y), new Point(AdornedElement.RenderSize.Width, _y));
+			}
+		}
 	}
 }
